The restart notice treats every one of its lines as an active entry, and it acts on input from the very first input pass. A second quick press after the one that opened it can therefore close the notice before anyone has read that a restart is needed. Code that opens the notice should be able to ask, when creating it, for a minimum reading time during which menu input cannot dismiss it. The speaker and social icons should keep responding meanwhile. Opening the notice without asking for a reading time must behave exactly as it does today.

The notice has one job: making sure the player learns that a restart is needed. According to the header comment, every line is an active entry whose selection calls the base OnCancel, so choosing any line dismisses it. There is no harmless place to press. HandleInput passes the input straight to base.HandleInput on every call, including the first, so nothing separates a deliberate dismissal from a stray second press.

That matters because of how the screen is reached. The options menu adds it with AddScreen, passing e.PlayerIndex, so it appears as the direct result of a player's action. Someone who double-presses, or who is tapping quickly through options, probably lands the second press on an active line. The message then disappears unread.

What I want is an amount of time the caller can request. I add a second constructor taking a TimeSpan, and the existing one-argument constructor forwards to it with TimeSpan.Zero. The current call in the options menu still compiles and gets an immediately dismissible notice. A fixed delay for everybody would be less code, but it would change today's behaviour without anyone asking for it. I also prefer an explicit overload to a boolean, since a sensible length depends on how much text the caller expects to be read.

The place to hold input back is HandleInput, because that is where this screen hands input to the base menu. Making the lines inactive for a while is another route the entries suggest, but it would probably affect how they are drawn, and it might not cover a cancel key that the base menu handles by itself. Skipping base.HandleInput covers both selection and whatever else the base does with input, without touching the entries. The price is that moving the highlight is held back too, which costs little when all the lines do the same thing.

ProcessSpeakerFacebookInstagram stays outside the condition. It is called separately today, after the base call, and muting the sound has no bearing on whether the message was read. Its comment says it runs after the base input handling, which stops being quite right once that handling can be skipped, so I reword it. The header comment gets a sentence on the reading time for the same reason.

The clock is a Stopwatch started on the first HandleInput call rather than in the constructor. The manager probably does not send input to a screen until it is in front, so counting from construction could use up part of the requested time before the player can respond at all. Starting it once and leaving it running also means later calls, including those after a language change, do not begin the wait again.

Take a requested time of 1500 milliseconds and a line selected 300 milliseconds after the first input pass. With the present lines there is no way to express that request, and base.HandleInput receives the press and the notice closes. With the new lines, Elapsed is below the minimum, so the base call is skipped and only the icons are processed; a press at 1600 milliseconds goes through normally. With TimeSpan.Zero the comparison is true on the very first pass, since Elapsed is never negative, so the base gets every input as now. A negative value behaves like zero for the same reason, and I see no need to reject it.

A test should pin down that the one-argument constructor lets the first input pass dismiss the notice, that a long reading time leaves it open when a line is selected at once, and that the same selection closes it after the time has run out. It should also check that the icons respond during the wait. One thing still has to be checked by hand: that a press made during the wait is not replayed afterwards. InputState probably reports only fresh presses for each pass, in which case an ignored press is simply gone.

@@ -3,8 +3,11 @@
  * localized attention title. Every line is an active entry whose selection calls the base
  * OnCancel, so choosing any line dismisses the notice the same way. Positions are forced only at
  * 720p. UpdateLanguage rebuilds the same texts and recomputes their X positions when the language
- * changes.
+ * changes. A caller can ask for a minimum read time, during which menu input is held back so that
+ * the notice cannot be dismissed before it has been read.
  */
+using System;
+using System.Diagnostics;
 using MideRo.Localization;
 using MideRo.Others;
 using MideRo.Screens.Manager;
@@ -22,6 +25,12 @@
 
         private MenuEntry _resumeGameMenuEntry3;
 
+        // Time during which menu input is ignored; zero means the notice can be dismissed at once.
+        private readonly TimeSpan _minimumReadTime;
+
+        // Measures how long the notice has been receiving input.
+        private readonly Stopwatch _readTimer = new Stopwatch();
+
         #endregion
 
         #region Constructors
@@ -31,8 +40,21 @@
         /// </summary>
         /// <param name="screenManager">Instance of screenManager</param>
         public OptionsRestartMenuScreen(ScreenManager screenManager)
+            : this(screenManager, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a notice that stays open for a minimum time.
+        /// </summary>
+        /// <param name="screenManager">Instance of screenManager</param>
+        /// <param name="minimumReadTime">Time, counted from the first handled input, during which
+        /// the notice cannot be dismissed. Zero or less allows dismissing it at once.</param>
+        public OptionsRestartMenuScreen(ScreenManager screenManager, TimeSpan minimumReadTime)
             : base(LocalizationHelper.GetText(LocalizationStrings.MenuOptionsAttention))
         {
+            _minimumReadTime = minimumReadTime;
+
             // The current screen is set first because each entry below is created with that value.
             screenManager.CurrentScreen = Screens.OptionsRestart;
 
@@ -93,11 +115,26 @@
             MenuTitle = LocalizationHelper.GetText(LocalizationStrings.MenuOptionsAttention);
         }
 
+        /// <summary>
+        /// Method handles input; menu input is ignored until the minimum read time has passed.
+        /// </summary>
+        /// <param name="input">Current input state</param>
         public override void HandleInput(InputState input)
         {
-            base.HandleInput(input);
-            // Runs after the base input handling; the second flag is true here but false on the
-            // pause menu.
+            // The timer starts with the first input pass and not in the constructor, so time spent
+            // before the screen receives input does not count as reading time.
+            if (!_readTimer.IsRunning)
+            {
+                _readTimer.Start();
+            }
+
+            if (_readTimer.Elapsed >= _minimumReadTime)
+            {
+                base.HandleInput(input);
+            }
+
+            // Runs on every pass, even while the menu input above is held back; the second flag is
+            // true here but false on the pause menu.
             ProcessSpeakerFacebookInstagram(input, true, true);
         }
 
